Turret damage that works out to exactly half a point is sometimes rounded down, although the rounding rule says halves go away from zero. A base value of 50 with a 15 percent extension bonus is 57.5 on paper, yet the robot shows 57 instead of 58. Such halves should round as the rule promises, because players compare these figures. All other results should stay as they are.

The last step of SetModifiedValue multiplies the base Value by three double factors and hands the product to Math.Round with MidpointRounding.AwayFromZero. The comment there promises that 124.5 becomes 125, and that holds when the product really is 124.5. The weakness is that factors such as 1.15 have no exact binary form, so a product that is a clean half on paper can arrive a hair below it. Math.Round then sees no midpoint at all, and the away-from-zero rule never applies.

Take Value 50, extensionsBonus 0.15 and both other multipliers at 1. The double nearest to 1.15 is slightly too small, and 50 times it comes out as about 57.49999999999999. The present line rounds that to 57, while the documented rule calls for 58. With the new lines the product is first settled to nine decimals, which gives 57.5, and the second rounding then gives 58. The example already in the summary does not move: 124.63 is still 124.63 after the first step and still ends at 125.

I considered doing the multiplication in decimal. That would represent the percentages exactly, but the factors reach this line as doubles, so I would either convert here or change how each one is accumulated. Casting to decimal also throws for values outside its range, which the double product does not do. Settling the finished product keeps the formula untouched and deals with the noise at the one point where it matters. Simply adding a tiny epsilon before rounding would be shorter, but it would need the sign handled separately for negative results.

Nine decimals is a judgement. The error left by a few double multiplications on a figure of tens or hundreds lies many places further down, so it is removed. The cost is that a product truly below a half by less than about 0.0000000005 is now treated as that half. Modifiers are probably given with only a few decimals, so I accept that. Both steps use AwayFromZero, so a negative half behaves symmetrically. For extremely large values a double has no nine decimals to settle, and the first step then has practically no effect. The settling sits inside the IsRounded branch, so it does not touch the unrounded path.

Callers notice one thing only: a result that is a half on paper but used to fall short of it is now one point further from zero. ModifiedValue still receives a double. A test should pin the 50 and 0.15 case at 58, keep the summary's 124.63 case at 125, and include a product clearly under a half, such as 57.4, which must still give 57. I also want the summary to state the half case, since that is where the intended result is documented.

@@ -37,7 +37,9 @@
         /// A null agent or robot leaves ModifiedValue unchanged. Example: Value 100; an extension
         /// at level 5 with 0.02 gives a bonus of 0.10; Target Analysis at level 3 with 0.01 gives
         /// 1.03; a module with 0.1 gives 1.1. The result is 100 × 1.10 × 1.03 × 1.1 = 124.63, which
-        /// rounds to 125.
+        /// rounds to 125. A result that is a half on paper counts as a half even when the double
+        /// product falls just short of it: Value 50 with a bonus of 0.15 is 57.5 and gives 58,
+        /// although 50 × 1.15 evaluates to 57.49999999999999.
         /// </summary>
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
@@ -100,9 +102,26 @@
             if (this.IsRounded)
             {
                 // Halves round away from zero, so 124.5 becomes 125.
-                result = Math.Round(result, 0, MidpointRounding.AwayFromZero);
+                result = RoundHalvesAwayFromZero(result);
             }
             this.ModifiedValue = result;
         }
+
+        /// <summary>
+        /// Decimals kept when the product is settled before the final rounding. This is far finer
+        /// than any damage bonus needs, and far coarser than the error of the multiplications.
+        /// </summary>
+        private const int SettledDecimals = 9;
+
+        /// <summary>
+        /// Rounds to a whole number, with halves going away from zero. Percentages such as 1.15
+        /// have no exact double, so the product is settled first. Otherwise a half that comes out
+        /// as 57.49999999999999 would not be seen as a midpoint and would round down.
+        /// </summary>
+        private static double RoundHalvesAwayFromZero(double value)
+        {
+            var settled = Math.Round(value, SettledDecimals, MidpointRounding.AwayFromZero);
+            return Math.Round(settled, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
